Game rules keep asking calendar-day questions that GameTime cannot answer. Its date comes back without an offset, so callers reattach one by hand to get midnight, and comparing day-of-month numbers treats the same day in two different months as equal.

GameTime should give the start of its day and of the next, the time left until then, today's start, the weekday, and the start of its week for a chosen first weekday. It should also say whether two times share a day and how many calendar days separate them. Existing members must behave as they do now.

What GameTime offers for calendar days today is thin. Date returns this.DateTimeOffset.Date, and Day returns this.DateTimeOffset.Day. The first is a plain DateTime, so the offset is gone the moment it is read. The second is a number from 1 to 31 with no month or year attached. Everything beyond that is left to whoever is writing the game rule.

The callers show what this costs. BusinessModel wants the midnight after createdAt, so it takes createdAt.AddDays(1).Date, wraps it in a DateTimeOffset with GameTime.BaseTime.Offset, and wraps that in a GameTime. PrincessOrderModel decides whether the day has changed by testing prevTime.Day against GameTime.Now.Day. One is correct but laborious, and the other is only correct as long as the two times are less than a month apart.

The laborious one also has a trap beside it. The GameTime constructor accepts a DateTimeOffset, and .NET converts a DateTime to a DateTimeOffset implicitly. So passing Date straight to the constructor compiles, and the conversion reads an unspecified DateTime as device local time. On a phone whose zone differs from the server's, that midnight is hours away from the intended one. Nothing warns about it, which is a good reason for the type to produce midnight itself.

Two values make the day-of-month problem concrete. Take 2020-01-05 08:00 and 2020-02-05 08:00, both at +09:00. Day is 5 for each, so a comparison of Day says nothing has changed. With IsSameDay the dates are compared whole and the answer is false, and DaysUntil from the first to the second gives 31.

Elapsed time is no substitute either. From 2020-01-31 23:30 to 2020-02-01 00:10 at the same offset only 40 minutes pass, so the Days part of the interval is 0 even though a daily rule should have rolled over. DaysUntil subtracts one midnight from the other, so it gives 1. Because both operands are dates with no time of day, the difference is always a whole number of days, and taking Days from it loses nothing. It goes negative when the argument falls on an earlier day.

The main decision is which offset defines the day. I use the offset the instance already carries, because that is what Date, Day and the other component properties read. StartOfDay of a value therefore always has the same Date as the value. Using the base offset instead would make a value converted with ToOffset report one date and a start of day belonging to another.

That choice shapes how midnight is built. AddYears passes its result through the GameTime constructor, while ToOffset copies this and assigns the DateTimeOffset property directly. The constructor probably re-expresses its argument in the base offset, which is right for arithmetic but would undo the point here. So the shared helper, MidnightAfterDays, follows ToOffset: it copies the instance, and sets the property to the shifted date at the instance's own offset. DateTimeOffset.Date yields an unspecified kind, so pairing it with an arbitrary offset is allowed.

When two values with different offsets are compared, one calendar has to win. DaysUntil converts the argument to this instance's offset first. Consider 2020-01-01 20:00 at +00:00 and 2020-01-02 05:00 at +09:00. They are the same instant, yet their Date values differ by a day. After conversion both read 2020-01-01, so DaysUntil gives 0 and IsSameDay gives true. The consequence is that swapping receiver and argument can change the answer when the offsets differ, and the comment on the method states whose offset is used.

IsSameDay is defined as DaysUntil being zero, so the two can never disagree about the boundary. I keep it separate because most rules only need the yes or no, and a named question reads better than a comparison with zero. It sits beside Equals, which asks whether two values are the same instant; putting the two together makes it plain that they are different questions. Equals itself does not change.

Midnight needs an exact rule. StartOfDay of a value that is already midnight is that same midnight. StartOfNextDay moves on a full day in that case, so it is always strictly later than the instance, and TimeUntilNextDay is 24 hours and never zero. For a countdown to a daily reset this is the useful reading: at the instant of the reset, the next one is a day away. An offset is fixed for a given value, so daylight saving cannot make a day shorter or longer here.

Weeks follow from the same helper. DayOfWeek exposes the weekday, and StartOfWeek takes the first day as a parameter because nothing in the type says whether a week starts on Sunday or Monday. The number of days to go back is the weekday minus the first day, plus 7, modulo 7. For Wednesday 2020-01-01 with Monday first that is 2, which gives 2019-12-30. For Sunday 2020-01-05 with Monday first it is 6, which gives the same Monday. Without the added 7 the Sunday case would be -1 and land in the following week.

Today is Now.StartOfDay and nothing more. Now adds baseTimeGap to the device clock, so Today inherits that alignment and needs no state of its own. A caller that needs both Now and Today for one decision should read Now once and take StartOfDay from it, since two separate reads can straddle midnight.

The far end of the range deserves a word. ShoppingCartModel falls back to new GameTime(), which is the first day of year 1. StartOfDay works on it, but going back to a Sunday from there leaves the supported range, and DateTime throws ArgumentOutOfRangeException. The same happens for a midnight whose UTC instant would precede year 1. I let that exception surface, since a clamped midnight would be a wrong answer that looks right. Separately, an existing extension method with one of these names would now lose to the instance member, so GameTimeHelper still has to be checked for that.

Tests should pin the offset first: StartOfDay of 15:30 at +09:00 is 00:00 at +09:00 on the same date, and the same holds after ToOffset to something other than the base. Then come exact midnight for StartOfNextDay and TimeUntilNextDay, the January and February pair, the 40 minute pair in both directions, the one instant seen in two offsets, and the Sunday with a Monday week. The callers can move over in their own time, as Date, Day and Now return what they return today.

@@ -154,6 +154,15 @@
         { return new GameTime( DateTimeOffset.Now + baseTimeGap ); }
     }
 
+    /// <summary>
+    /// Midnight at the start of the current game day, in the same offset as Now.
+    /// </summary>
+    public static GameTime Today
+    {
+        get
+        { return Now.StartOfDay; }
+    }
+
     #endregion//Public Properties
 
     #region Public Methods
@@ -202,6 +211,37 @@
     }
 
     /// <summary>
+    /// Gets midnight at the start of the calendar day this instance falls on.
+    /// </summary>
+    public GameTime StartOfDay
+    {
+        // Keeps the offset of this instance, which Date drops. Example: 15:30 at +09:00 gives
+        // 00:00 at +09:00 on the same date.
+        get
+        { return MidnightAfterDays( 0 ); }
+    }
+
+    /// <summary>
+    /// Gets midnight at the start of the calendar day after the one this instance falls on.
+    /// </summary>
+    public GameTime StartOfNextDay
+    {
+        // Always later than this instance, even when this instance is itself midnight.
+        get
+        { return MidnightAfterDays( 1 ); }
+    }
+
+    /// <summary>
+    /// Gets the time left from this instance until <see cref="StartOfNextDay"/>.
+    /// </summary>
+    public TimeSpan TimeUntilNextDay
+    {
+        // Never zero: exactly midnight gives 24 hours.
+        get
+        { return StartOfNextDay - this; }
+    }
+
+    /// <summary>
     /// Gets the hour component of the time represented by the current <see cref="GameTime"/> object.
     /// </summary>
     public int Hour
@@ -217,6 +257,15 @@
     {
         get
         { return this.DateTimeOffset.Day; }
+    }
+
+    /// <summary>
+    /// Gets the day of the week of the date represented by this instance.
+    /// </summary>
+    public DayOfWeek DayOfWeek
+    {
+        get
+        { return this.DateTimeOffset.DayOfWeek; }
     }
 
     /// <summary>
@@ -386,6 +435,21 @@
     }
 
     /// <summary>
+    /// Returns midnight at the start of the week this instance falls in.
+    /// </summary>
+    /// <param name="firstDay">The day on which a week begins</param>
+    /// <returns>
+    /// Midnight of the latest firstDay that is not after this instance, in this instance's offset.
+    /// </returns>
+    public GameTime StartOfWeek( DayOfWeek firstDay )
+    {
+        // Adding 7 keeps the remainder positive. Example: a Sunday (0) in a week that begins on
+        // Monday (1) goes back 6 days.
+        int daysBack = ( ( int )this.DateTimeOffset.DayOfWeek - ( int )firstDay + 7 ) % 7;
+        return MidnightAfterDays( -daysBack );
+    }
+
+    /// <summary>
     /// Compares the value of this instance to a specified <see cref="GameTime"/> value and
     /// indicates whether this instance is earlier than, the same as, or later than the specified value.
     /// </summary>
@@ -409,6 +473,31 @@
     }
 
     /// <summary>
+    /// Returns a value that indicates whether the specified <see cref="GameTime"/> falls on the
+    /// same calendar day as this instance, year and month included.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public bool IsSameDay( GameTime time )
+    {
+        return DaysUntil( time ) == 0;
+    }
+
+    /// <summary>
+    /// Counts the calendar days from this instance to the specified <see cref="GameTime"/>.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns>
+    /// The number of midnights between the two; negative when time falls on an earlier day.
+    /// </returns>
+    public int DaysUntil( GameTime time )
+    {
+        // Both dates are read in the offset of this instance, so one instant held in two offsets
+        // is 0 days apart. Example: 23:30 to 00:10 the next day is 1, although 40 minutes pass.
+        return ( time.DateTimeOffset.ToOffset( this.DateTimeOffset.Offset ).Date - this.DateTimeOffset.Date ).Days;
+    }
+
+    /// <summary>
     /// Subtracts the specified gameTime from this instance.
     /// </summary>
     /// <param name="time"></param>
@@ -465,6 +554,18 @@
     {
         var result = this;
         result.DateTimeOffset = this.DateTimeOffset.ToOffset( timeSpan );
+        return result;
+    }
+
+    /// <summary>
+    /// Returns midnight of the day that lies the given number of days after this instance's day.
+    /// </summary>
+    GameTime MidnightAfterDays( int days )
+    {
+        // Sets the value directly, as ToOffset does, so that the result stays in the offset whose
+        // calendar the day was read from.
+        var result = this;
+        result.DateTimeOffset = new DateTimeOffset( this.DateTimeOffset.Date.AddDays( days ), this.DateTimeOffset.Offset );
         return result;
     }
 
